When a spreadsheet import of text messages only partly goes through, the panel closes and every imported row is thrown away. The user sees an error but cannot tell which rows were refused or never attempted, and importing the same file again texts people who already got their message. After a partial failure, the panel should stay open with only the rows that were not accepted. It should say how many there are and which spreadsheet rows they came from, and let the user resend just those. Choosing a new file starts afresh, and a fully accepted import behaves as it does today.

The import submit handler groups the rows by message text and sends one batch per distinct text. An error response sets allSent to false and shows the response's message, and the loop moves on to the next group. An exception goes to the catch and ends the loop. In every case the finally block then closes the panel, restores the button and clears PhoneNumberAndSMSList.

That last step is the cause of the problem. The handler knows exactly which group was refused at the moment it reads response.Error, but it reduces that knowledge to a single boolean whose only use is to hold back the success toast. When the user reads the error, the rows are gone. The only way forward is to choose the same file again, which repeats every batch, including the accepted ones. For bulk texts to parents and staff, that means duplicate messages, and probably paying for them twice.

Take four rows with the texts "Hi", "Hi", "Bye" and "Hi", on spreadsheet rows 2 to 5. Suppose the "Hi" batch is accepted and the "Bye" batch comes back with an error. Under the present lines the user sees the response's message, the panel closes and the list is empty. Nothing records that only row 4 is outstanding. Under the new lines the list holds that one row, the panel stays open, the button reads "Resend", and a second toast says "1 of 4 messages were not confirmed as sent. Rows: 4." Pressing the button sends one batch with one number.

If "Hi" is refused and "Bye" accepted instead, the three "Hi" rows stay and the toast ends with "Rows: 2-3, 5." If the first call throws, today's loop never reaches "Bye" and everything is cleared. In the new version all four rows stay, the toast reports "Rows: 2-5.", and a resend covers the batch that was never tried as well as the one that failed.

I track what is left by starting from a copy of all the rows and taking a group out only when its response carries no error. The opposite approach, collecting failures as they occur, would miss the groups that an exception prevents from being attempted. Starting from everything and subtracting what was accepted covers refusals, the throwing batch and the untouched remainder with one rule, and the catch needs no bookkeeping of its own.

The subtraction compares Message with the group's key. GroupBy uses default string equality here, which is the same ordinal, case-sensitive comparison that == makes, so exactly the group's rows disappear. That holds for a null message too, since those rows form their own group with a null key. The groups are materialised with ToList before the loop starts, so removing rows from the working copy cannot disturb the iteration.

Removing rows from PhoneNumberAndSMSList itself as batches succeed would be shorter, but the list is a public property of the component and the markup probably reads it. The awaits use ConfigureAwait(false), so the loop may continue away from the renderer's context, and changing a list that is being enumerated there is a risk I do not want to spread over a long send. Working on a copy and assigning it once at the end keeps the property steady until the outcome is known.

I considered letting the loop carry on after an exception, because an error response already does not stop it. I decided against it. An exception here most likely means the service cannot be reached, and a file with many distinct texts would then produce one failing wait and one toast per text. Stopping is what happens today, and once the remaining rows survive, stopping costs the user nothing but a press of the button.

An exception also leaves some doubt: a request can time out after the service has accepted it. The component cannot tell that apart from a real failure, so the batch that threw is kept and the summary says "not confirmed as sent" rather than claiming the messages were not delivered. The user can then decide whether to resend or cancel. Dropping that batch silently would be the worse mistake, because nobody would learn that some people might have received nothing.

To name rows, each imported row has to carry its own spreadsheet row number. Today only the validator works it out, as its loop index plus two, and that stops being right once accepted rows have left the list. I therefore set the number when the row is read, with the same offset, and let the validator read it from the row. For a freshly read file the result is identical: the first row is 2 and the fifth is 6. If the sheet reader drops blank rows, the number would be off in the same way as it is now, which still has to be checked.

A refused batch may cover hundreds of rows, so listing each number would make the toast unreadable. Collapsing neighbouring numbers into ranges is a small loop and keeps the common case short. It relies on the rows staying in sheet order, which they do, because rows are only ever removed from a copy made in that order.

The button label needs some care. After a partial failure it reads "Resend", and cancelling keeps the rows, as it does today. Reopening the panel would then show "Import" over rows left from a failed send unless the opening method knows about them. A flag on the component settles that, and both the opening method and the end of a submit take their label from it. Choosing a new file clears the list, so it must also clear the flag and restore "Import"; that happens before the file is read, so an unreadable file does not leave a misleading label. The flag is also cleared when a submit starts, so choosing a file while a send is running does not overwrite the "Importing..." text.

On full success nothing changes for the user: the list ends up empty, the panel closes and "SMS sent successfully." appears. Submitting with no rows still takes that same path. One new consequence is that if the user cancels while batches are going out and one of them fails, the panel opens again with the leftover rows, which seems right because there is something to act on. From what I know of the program, a screen test opens this component by type, and opening it touches none of this. Whether the dialog stays open purely on ShowImportSmsPanel should be checked; it presumably does, since the panel already shows its "Importing..." text while the handler runs.

A test should use a fake SMS service that refuses one text and accepts another, then assert that only the refused rows remain, that the panel is open, that the button reads "Resend", and that the second submit sends only those numbers. A second case should throw on the first batch and check that every row is kept and the later batch is not attempted. A third should choose a new file after a failure and check that the label and rows start afresh. The range text deserves its own check with a single row, a run and a gap, such as rows 2, 3 and 5 giving "2-3, 5".

@@ -133,8 +133,8 @@
     public List<string> ExcelErrorMsgs { get; set; }
     public List<ExcelSheetData> ExcelSheetData { get; set; }
     /// <summary>
-    /// Rows of the current import; cleared at the start of each import and after each submit, but
-    /// kept when the panel is cancelled.
+    /// Rows of the current import; cleared at the start of each import and kept when the panel is
+    /// cancelled. After a submit only the rows that were not accepted remain, in sheet order.
     /// </summary>
     public List<PhoneNumberAndSMS> PhoneNumberAndSMSList { get; set; } = new();
     /// <summary>
@@ -146,6 +146,15 @@
     public bool ShowImportSmsPanel { get; set; }
     public string ImportSmsPanelPrimaryBtnText { get; set; }
     public bool DisableImportSmsPanelPrimaryBtn { get; set; }
+    /// <summary>
+    /// True when PhoneNumberAndSMSList holds rows left over from a submit that did not fully
+    /// succeed; a new import or a new submit resets it.
+    /// </summary>
+    public bool HasUnsentImportRows { get; set; }
+    /// <summary>
+    /// Button text of the import panel while nothing is being sent.
+    /// </summary>
+    private string ImportSmsPanelIdleBtnText => HasUnsentImportRows ? "Resend" : "Import";
 
     #endregion
 
@@ -589,6 +598,13 @@
         try
         {
             ShowImportSpinner = true;
+            // A new file replaces any rows left over from a failed send, so the button goes back
+            // to importing. Without leftovers the text is not touched, as a send may be running.
+            if (HasUnsentImportRows)
+            {
+                HasUnsentImportRows = false;
+                ImportSmsPanelPrimaryBtnText = ImportSmsPanelIdleBtnText;
+            }
             PhoneNumberAndSMSList.Clear();
             var file = arg.File;
             using var memoryStream = new MemoryStream();
@@ -607,8 +623,15 @@
                 var message = row.Cells.FirstOrDefault(x => x.Column.ColumnName == MessageKey)?.Data.ToString();
 
                 // A row is kept even when a cell is missing, with null in that field, so
-                // ValidateSMSImport can report it.
-                PhoneNumberAndSMSList.Add(new PhoneNumberAndSMS { PhoneNumber = phoneNumber, Message = message });
+                // ValidateSMSImport can report it. The count is shifted by two because spreadsheet
+                // rows count from 1 and row 1 holds the headers; the first row added is row 2 and
+                // the fifth is row 6.
+                PhoneNumberAndSMSList.Add(new PhoneNumberAndSMS
+                {
+                    RowNumber = PhoneNumberAndSMSList.Count + 2,
+                    PhoneNumber = phoneNumber,
+                    Message = message
+                });
             }
             ExcelErrorMsgs = ValidateSMSImport(PhoneNumberAndSMSList);
         }
@@ -637,12 +660,9 @@
         }
 
         // Loop through each SMS
-        for (int i = 0; i < smsAndPhoneNumber.Count; i++)
-        {
-            var sms = smsAndPhoneNumber.ElementAt(i);
-            // The index is shifted by two because spreadsheet rows count from 1 and row 1 holds
-            // the headers; index 0 is row 2 and index 4 is row 6.
-            int rowNumber = i + 2; // row 2
+        foreach (var sms in smsAndPhoneNumber)
+        {
+            int rowNumber = sms.RowNumber;
 
             // Check if phone number is null 
             if (string.IsNullOrWhiteSpace(sms.PhoneNumber))
@@ -672,22 +692,69 @@
     private void OpenImportSmsPanel()
     {
         ShowImportSmsPanel = true;
-        ImportSmsPanelPrimaryBtnText = "Import";
+        // Rows left over from a failed send survive a cancel, so the panel offers them again.
+        ImportSmsPanelPrimaryBtnText = ImportSmsPanelIdleBtnText;
         DisableImportSmsPanelPrimaryBtn = false;
     }
 
     /// <summary>
-    /// One imported row; either field is null when its cell was absent.
+    /// One imported row; PhoneNumber or Message is null when its cell was absent. RowNumber is the
+    /// row's position in the spreadsheet, with the headers on row 1.
     /// </summary>
     public class PhoneNumberAndSMS
     {
+        public int RowNumber { get; set; }
         public string PhoneNumber { get; set; }
         public string Message { get; set; }
     }
 
-
-    /// <summary>
-    /// A false status is the cancel path: the panel closes and the imported rows remain.
+    /// <summary>
+    /// Puts the panel into its state after a submit. With nothing left over it closes and reports
+    /// success; otherwise it stays open with the unsent rows, ready to resend them.
+    /// </summary>
+    private void FinishImport(int totalRows, List<PhoneNumberAndSMS> unsentRows)
+    {
+        PhoneNumberAndSMSList = unsentRows;
+        HasUnsentImportRows = unsentRows.Any();
+        ShowImportSmsPanel = HasUnsentImportRows;
+        DisableImportSmsPanelPrimaryBtn = false;
+        ImportSmsPanelPrimaryBtnText = ImportSmsPanelIdleBtnText;
+
+        if (HasUnsentImportRows)
+        {
+            ToastService.ShowError($"{unsentRows.Count} of {totalRows} messages were not confirmed as sent. Rows: {FormatRowNumbers(unsentRows)}.", useAlertContainer: true);
+            return;
+        }
+
+        ToastService.ShowSuccess("SMS sent successfully.");
+    }
+
+    /// <summary>
+    /// Joins neighbouring row numbers into ranges so a long list stays readable, e.g. rows 2, 3
+    /// and 5 give "2-3, 5". Expects the rows in sheet order.
+    /// </summary>
+    private static string FormatRowNumbers(List<PhoneNumberAndSMS> rows)
+    {
+        List<string> ranges = new List<string>();
+        int i = 0;
+        while (i < rows.Count)
+        {
+            int first = rows[i].RowNumber;
+            int last = first;
+            while (i + 1 < rows.Count && rows[i + 1].RowNumber == last + 1)
+            {
+                last++;
+                i++;
+            }
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            i++;
+        }
+        return string.Join(", ", ranges);
+    }
+
+    /// <summary>
+    /// A false status is the cancel path: the panel closes and the imported rows remain. Otherwise
+    /// the rows are sent, and those not accepted stay in the panel for another submit.
     /// </summary>
     private async Task OnImportBtnSubmitAsync(bool status)
     {
@@ -696,6 +763,12 @@
             ShowImportSmsPanel = false;
             return;
         }
+
+        // Starts as a copy of every row and loses each group once it is accepted, so whatever is
+        // left at the end was refused, failed or never attempted.
+        var unsentRows = PhoneNumberAndSMSList.ToList();
+        var totalRows = unsentRows.Count;
+        HasUnsentImportRows = false;
 
         try
         {
@@ -706,45 +779,35 @@
             // so each distinct text costs one send. E.g. rows (A,"Hi"), (B,"Hi") and (C,"Bye")
             // give two sends: A and B with "Hi", and C with "Bye". Rows with a null message form
             // their own group.
-            var groupedMessages = PhoneNumberAndSMSList
-                .GroupBy(x => x.Message)
-                .Select(g => new { Message = g.FirstOrDefault()?.Message, PhoneNumbers = g.Select(x => x.PhoneNumber).ToList() })
-                .ToList();
+            var groupedMessages = unsentRows.GroupBy(x => x.Message).ToList();
             #endregion
 
 
             #region Send SMS
-            var allSent = true;
-            foreach (var smsMessage in groupedMessages)
+            foreach (var messageGroup in groupedMessages)
             {
                 // Each group's send is awaited in turn. An error response is shown to the user
                 // and the remaining groups are still sent.
-                SmsResponseDto response = await SmsService.SendSmsAsync(smsMessage?.PhoneNumbers, smsMessage?.Message).ConfigureAwait(false);
+                var phoneNumbers = messageGroup.Select(x => x.PhoneNumber).ToList();
+                SmsResponseDto response = await SmsService.SendSmsAsync(phoneNumbers, messageGroup.Key).ConfigureAwait(false);
                 if (response.Error)
                 {
-                    allSent = false;
                     ToastService.ShowError(response.Message, useAlertContainer: true);
+                    continue;
                 }
+
+                unsentRows.RemoveAll(x => x.Message == messageGroup.Key);
             }
             #endregion
-
-            // The success toast appears only if no group returned an error response.
-            if (allSent)
-            {
-                ToastService.ShowSuccess("SMS sent successfully.");
-            }
         }
         catch (Exception e)
         {
+            // An exception ends the run; its group and the groups after it stay unsent.
             ToastService.ShowError(e.Message, useAlertContainer: true);
         }
         finally
         {
-            // The list is cleared once the sends are done, or after the first one that throws.
-            ShowImportSmsPanel = false;
-            DisableImportSmsPanelPrimaryBtn = false;
-            ImportSmsPanelPrimaryBtnText = "Import";
-            PhoneNumberAndSMSList.Clear();
+            FinishImport(totalRows, unsentRows);
         }
 
     }
